The helper that reads back the text of a generated PDF finds stream headers, Tj literals and string escapes with pattern strings passed inline to the static Regex methods. The patterns are only checked when a test runs. Their explanations sit as long comments around dense lines, and the unescaping is a lambda buried inside an Append call. I want each pattern compiled and checked when the test project builds, named and documented in one place, and the unescaping readable on its own. What the helper returns for any PDF must not change, since many tests compare against it.

TextoPdf works in three regex steps. It matches stream headers of the form "/FlateDecode /Length n >>\nstream\n" with Regex.Matches on the whole file text. It inflates each stream and matches every "(...) Tj" literal in the content. It then runs Regex.Replace with a lambda to turn backslash escapes into characters. All three patterns are string literals passed to the static Regex methods, so the runtime looks them up in its regex cache and interprets them on each call. A typo in one of them would only show up as an exception, or an empty result, when some test reaches this helper.

Readability is weak too. Four comment lines above the Tj loop cover two patterns and the octal rule, and the Append call packs a Replace, a conditional and a Convert.ToInt32 into one expression spread over two lines. The most intricate parsing in the file is also the hardest part to read.

The current idiom for fixed patterns on .NET is the GeneratedRegex attribute on a static partial method. The source generator parses the pattern at build time, so an invalid pattern fails the build rather than a test. It emits plain C# matching code instead of an interpreter, and it gives each pattern a name. The project already uses ZLibStream and Encoding.Latin1, so it runs on a modern runtime. The generator does need .NET 7 or later, so the target framework still has to be checked. Making Ambiente a static partial class is the only structural change this needs. Partial methods with a return type must declare their accessibility, so the three methods are private static partial. I considered static readonly Regex fields with RegexOptions.Compiled, which would also name the patterns. That still validates them only at run time and pays for compilation when the type initializes, and the generator is what the platform now recommends for constant patterns.

Each pattern moves unchanged, character for character: CabecalhoFlate for the stream header, LiteralTj for the literal before Tj, and EscapeLiteral for a backslash escape. None of them gets RegexOptions, so '.' still stops at a newline and the lazy .*? still behaves as before. The unescaping becomes a small Desescapar method with the same conditional: three captured characters are octal digits and become the character of that code, and anything else stands for itself. The loops keep "foreach (Match m in ...)". MatchCollection's public enumerator is non-generic, so var would type the variable as object.

The comments move with the patterns into the doc comments of the new members. They still say that only headers written exactly as PdfDoc writes them are found, that group 1 holds the length, and that the literal stops at the first closing parenthesis not preceded by a backslash. The \351 = é and \( examples stay with Desescapar. A one-line comment at the Tj loop says what each output line holds. Nothing about the output changes. The same matches come out in the same order, each Tj still ends with '\n', and a stream that fails to inflate is still skipped by the InvalidDataException catch.

Two examples show that the results stay the same. Take a content stream holding "(Im\363vel urbano) Tj", which is probably how PdfDoc writes "Imóvel" under WinAnsi. Today LiteralTj's pattern captures "Im\363vel urbano", the escape pattern finds "\363", the lambda reads octal 363 as 243 and yields 'ó', and the helper appends "Imóvel urbano\n". With the new lines the same pattern captures the same group, Desescapar applies the same conditional, and the output is again "Imóvel urbano\n". A literal "a\(b" gives "a(b" both ways, because the single escaped character after the backslash stands for itself.

Callers see only the public TextoPdf signature and its result, and neither changes. The new members are private. The existing tests that compare TextoPdf output against the sample PDFs, such as those built by Pdf with "MATRÍCULA" in the title, keep exercising all three patterns, including an octal escape for the accented letters. They already pin down that behaviour is unchanged. A mistyped pattern now fails the build before any of them runs.

@@ -61,7 +61,7 @@
 }
 
 /// <summary>Environment of the run: temp root, env vars read by static fields, child processes.</summary>
-public static class Ambiente
+public static partial class Ambiente
 {
     /// <summary>
     /// Raiz includes the process id, so two test runs on one machine use different folders;
@@ -302,9 +302,7 @@
         // also byte offsets into the file.
         var s = Encoding.Latin1.GetString(bytes);
         var sb = new StringBuilder();
-        // Finds only stream headers written exactly in this form, as PdfDoc writes them; the
-        // captured length sets how many bytes follow the header.
-        foreach (Match m in Regex.Matches(s, @"/FlateDecode /Length (\d+) >>\nstream\n"))
+        foreach (Match m in CabecalhoFlate().Matches(s))
         {
             int ini = m.Index + m.Length, len = int.Parse(m.Groups[1].Value);
             try
@@ -315,18 +313,41 @@
                 using var ms = new MemoryStream();
                 z.CopyTo(ms);
                 var conteudo = Encoding.Latin1.GetString(ms.ToArray());
-                // Takes the literal before each Tj, stopping at the first closing parenthesis not
-                // preceded by a backslash, and emits one line per Tj. Octal escapes become the
-                // char of that code, so \351 = 233 = é, and any other escaped char stands for
-                // itself, so \( becomes (.
-                foreach (Match t in Regex.Matches(conteudo, @"\((.*?)(?<!\\)\) Tj"))
-                    sb.Append(Regex.Replace(t.Groups[1].Value, @"\\([0-7]{3}|.)",
-                        e => e.Groups[1].Value.Length == 3 ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString() : e.Groups[1].Value)).Append('\n');
+                // One line per Tj, holding its literal with the escapes undone.
+                foreach (Match t in LiteralTj().Matches(conteudo))
+                    sb.Append(Desescapar(t.Groups[1].Value)).Append('\n');
             }
             catch (InvalidDataException) { }
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// A stream header written exactly in this form, as PdfDoc writes it; group 1 is the length,
+    /// which sets how many bytes follow the header.
+    /// </summary>
+    [GeneratedRegex(@"/FlateDecode /Length (\d+) >>\nstream\n")]
+    private static partial Regex CabecalhoFlate();
+
+    /// <summary>
+    /// The literal before each Tj (group 1), stopping at the first closing parenthesis not
+    /// preceded by a backslash.
+    /// </summary>
+    [GeneratedRegex(@"\((.*?)(?<!\\)\) Tj")]
+    private static partial Regex LiteralTj();
+
+    /// <summary>A backslash escape inside a literal: three octal digits, or any other single char (group 1).</summary>
+    [GeneratedRegex(@"\\([0-7]{3}|.)")]
+    private static partial Regex EscapeLiteral();
+
+    /// <summary>
+    /// Undoes the escapes of a PDF string literal. Octal escapes become the char of that code, so
+    /// \351 = 233 = é, and any other escaped char stands for itself, so \( becomes (.
+    /// </summary>
+    static string Desescapar(string literal)
+        => EscapeLiteral().Replace(literal, e => e.Groups[1].Value.Length == 3
+            ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString()
+            : e.Groups[1].Value);
 }
 
 /// <summary>A fresh, empty data folder for one test (AppPaths.Base), removed at the end.</summary>
